A companion that has just died can still count as a helping pet. It stays near the animal it is supposed to soothe, so that animal tames faster and its bar shows the boost. Only living companions should speed up taming.

PetHelps walks every character and returns true for the first one that passes five checks. It must have a valid view, be flagged as a companion, not be at home, and be of the same prefab within the animal's taming range. Nothing asks whether that companion is still alive. A creature that has run out of health probably stays in the character list for a short while before its object is removed, and its ZDO still carries the companion flags during that time. Speed then multiplies the state speed by the "Pet Helps Speed" entry as if the pet were standing guard. BeforeTamingUpdate removes that boosted time, and the bar code also asks PetHelps to decide whether to show help.

Take an example. A calm animal has a companion of its kind 10 m away whose health is 0. The range reaches that far and the helper entry is at its default. Today PetHelps returns true, Speed gives 1 × 2 = 2, and the tick removes 3 × 2 = 6 seconds. With the check, that companion is skipped, Speed gives 1, and the tick removes 3 seconds. A living companion at the same spot still gives 6 seconds, as now.

I put the test inside the loop's skip condition, next to the other per-character checks. That way a dead companion is simply passed over and a living one further down the list can still count. An early return would wrongly end the search. I read health through GetHealth and skip anything at or below zero. That rests only on the health value and not on how a particular subclass tracks death. The check goes after the ZDO validity test, so it never runs for characters whose view is gone.

The summary above PetHelps and the header comment both describe which companions count, so both have to mention that the pet must be alive. Callers keep the same signatures. The only difference they notice is that a dead companion no longer lights up the helper display or speeds up taming. A test should place a same-kind companion in range with zero health and expect PetHelps to return false. It should also expect true once its health is positive.

@@ -2,7 +2,7 @@
  * Replaces the game's taming tick with one whose pace depends on the animal's state. StateOf sorts
  * an untamed animal that has eaten at least once into calm, hungry or frightened. Speed turns that
  * state into a multiplier, which rises further when PetHelps finds a matching companion that is
- * away from home and within the animal's taming range. BeforeTamingUpdate applies that multiplier
+ * alive, away from home and within the animal's taming range. BeforeTamingUpdate applies that multiplier
  * to the remaining time. BindConfig must run before Speed is called, because the two config
  * entries are only assigned there.
  */
@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// A pet of the same kind is near enough that taming it eases doubt: the animal's own taming range is the natural
-    /// reading of "near", and the pet must be a companion that isn't at home.
+    /// A living pet of the same kind is near enough that taming it eases doubt: the animal's own taming range is the
+    /// natural reading of "near", and the pet must be a companion that isn't at home and hasn't died.
     /// </summary>
     public static bool PetHelps(Tameable tameable)
     {
@@ -94,7 +94,12 @@
             // Characters without a valid network view are skipped, since the companion flags are
             // read from the ZDO.
             var zdo = character.m_nview is { } nv && nv.IsValid() ? nv.GetZDO() : null;
-            if (zdo == null || !CompanionZdo.IsCompanion(zdo) || CompanionZdo.IsHome(zdo) ||
+            if (zdo == null) continue;
+            // A companion that has run out of health may linger in the character list for a moment
+            // before its object is removed, and it still carries the companion flags, so it is
+            // skipped here rather than counted as a helper.
+            if (character.GetHealth() <= 0f) continue;
+            if (!CompanionZdo.IsCompanion(zdo) || CompanionZdo.IsHome(zdo) ||
                 Utils.GetPrefabName(character.gameObject) != name ||
                 Vector3.Distance(character.transform.position, tameable.transform.position) > range)
                 continue;
